Most of the UI tests drive a script through one interaction, or one direction, and stop. A slider that never comes down, a fill bar that sticks at full, a button that stays dead once blocked, or a dropdown that works only once would still pass. The tests need to carry on past that point: go back the other way, reach the ends of the range, repeat the action, and recover from a blocked or refused state. The menu also needs its left-hand screens covered. Existing checks must all stay as they are.

The weakness is one of shape. Many of these tests set up a small hierarchy, do one thing to it and assert the result. That proves the script reacts, but not that it keeps reacting. UI code tends to break on the second use: a flag that is never reset, a value that only grows, a listener bound to the wrong object. A test that ends at the first success cannot see any of those.

The swarm slider is a clear case. The test ends with the value and the swarm's x scale at 1.125 and the mouse button released. A handler that only ever enlarges the swarm satisfies that. If I drag on to x 440, a quarter of the way along a slider spanning 340 to 740, the value should be 0.5 plus 0.25, so 0.75. An enlarge-only handler leaves the scale at 1.125 and fails there, while today it goes unnoticed.

The same slider has two ends worth pinning. A finger often runs off the control while still dragging, so I release at x 900 and at x 100, both outside the slider. The right outcomes are the maximum, 1.5, and the minimum, 0.5, and the swarm root must agree with the bar each time. The bar probably clamps by itself. What matters to the game is that the swarm receives the clamped number too.

The fill bar test finishes with 1500 of 1000 shown as a full bar. It never asks the bar to come down again. With a current value of 500 against the same maximum, the answer must be 0.5. A bar that keeps its highest share passes today's final check and fails this one. I then raise the maximum to 2000 and set 500 again, expecting 0.25, because a maximum cached on first use would still give 0.5. Zero closes the sequence, since an empty bar is the other end of the range.

In that step I set the maximum first and the current value after it, even though the current value is unchanged. The maximum might have some effect on the current value when it is assigned, and I do not want the test to depend on that either way. Only the share after both are set is of interest.

The button test stops once a non-interactable group has blocked a click and the icon has stayed off. That leaves two questions open. Does the button come back when the group is interactable again, and does the button's own switch block it while the group is fine? I answer both in the same test, because its name already promises that the listener runs only while the button is interactable. I also check the inactive icon next to the active one, so that a click which half runs is caught.

The world-position mapper is called a follower, yet it is updated once, with the unit in one place. A mapper that computes its position during setup and merely reapplies it would pass. Moving the unit to the origin should put the marker at 541 by 962, which is half of each screen side plus the offset of 1 and 2. Panning the camera by 2.8125 and 5, a quarter of the view on each axis, should then bring the still unit's marker to 271 by 482. That second step separates following the unit from following what the camera sees.

For the cloned blocker, the test checks that a tap closes the one copy that exists. The more interesting promise is that each clone's close button calls its own handler. I create a second copy after the first is closed, tap it shut, then reopen the first and tap that. I considered leaving both open and tapping through the stack, but that tests which sibling is drawn on top, a separate matter from handler binding. Keeping one open at a time makes the failure unambiguous.

The size fitter is checked at its minimum of 100 with a single row left. Bringing the second row back should give 5 + 50 + 10 + 50 + 5, so 120, with that row's centre 90 below the top. Then I hide the first row and show the third. The height stays 120, but the second row must move up to 30 below the top and the third must sit at 90. A layout that reserves space for hidden rows would put them at 90 and 150, so positions are needed here as well as the height.

The name entry case ends with an empty field and a Confirm button that is still interactable. Being interactable is not quite the same as a second try working, so the test makes one. I stay with the same symbols as the first name, changing only a letter, because that is the refusal already established. An accepted name probably reaches beyond this popup, into saving or a server, and that deserves its own test with its own setup. I would rather not guess at it here.

The menu test finishes with a rightward swipe, but it lands on screen 0 at x 0. Going past that, to the negative indices, is a distinct case: a sign error or a clamp at zero would only show there. I give it a separate test starting from a fresh menu. Two 600-px swipes should reach screen -1 at x 1000 and then -2 at x 2000, and one leftward swipe should return to -1. Each stop also checks which single group is visible. I do not swipe beyond the first screen, since what should happen there is a design question.

The dropdown test picks the third mode and sees the list close. A popup that fails to rebuild its list, or whose items keep stale indices, only shows on reopening. So I open it again, require all three modes in order, choose Domination and expect value 1, then return to Siege and value 0. Going back to index 0 matters because zero is also the default, and code that treats it as nothing chosen is an easy mistake.

The map input gets a second drag in the opposite direction. Before it I move the camera to 1, 2, so the press a quarter across and up the screen must resolve to -1.8125, -3 instead of -2.8125, -5. That catches a world point worked out from a remembered camera position. The drag covers 300 px downward in the same six steps, so the last pan is +50 where the first was -50. A plain tap at the centre follows, which should add exactly one more click at 1, 2.

I extend the existing tests wherever the new steps depend on the state the first interaction leaves behind, because that state is the point. Splitting each into its own fact would repeat the setup and lose the history. The cost is that a failure in an early assertion hides the later ones, which I accept for sequences this short. No present assertion changes. The expected numbers all come from the 1080 x 1920 screen and the sizes used in each case, with the arithmetic written beside them.

@@ -85,6 +85,22 @@
         Assert.Equal(1.125f, root.transform.localScale.x, 3);
         // The drag ends with the mouse button released.
         Assert.False(Input.GetMouseButton(0));
+
+        // A second drag shrinks the swarm again: 440 is a quarter of the way along the slider, so
+        // 0.5 + 0.25 x (1.5 - 0.5) = 0.75.
+        Run("drag 590 960 440 960");
+        Assert.Equal(0.75f, bar.value, 3);
+        Assert.Equal(0.75f, root.transform.localScale.x, 3);
+
+        // The pointer may leave the slider during a drag. Past the right end the value stops at
+        // the maximum, past the left end at the minimum, and the swarm stops with it.
+        Run("drag 440 960 900 960");
+        Assert.Equal(1.5f, bar.value, 3);
+        Assert.Equal(1.5f, root.transform.localScale.x, 3);
+        Run("drag 700 960 100 960");
+        Assert.Equal(0.5f, bar.value, 3);
+        Assert.Equal(0.5f, root.transform.localScale.x, 3);
+        Assert.False(Input.GetMouseButton(0));
     }
 
     [Fact]
@@ -105,6 +121,21 @@
         fill.UpdateFill();
         // 1500 of 1000 would be 1.5, but the bar stops at 1.
         Assert.Equal(1f, bar.value);
+
+        // A full bar comes down again with the value.
+        fill.CurrentValue = 500f;
+        fill.UpdateFill();
+        Assert.Equal(0.5f, bar.value);
+
+        // The share is taken of the present maximum: 500 of 2000 is 0.25.
+        fill.MaxValue = 2000f;
+        fill.CurrentValue = 500f;
+        fill.UpdateFill();
+        Assert.Equal(0.25f, bar.value);
+
+        fill.CurrentValue = 0f;
+        fill.UpdateFill();
+        Assert.Equal(0f, bar.value);
     }
 
     [Fact]
@@ -134,6 +165,22 @@
         // The click by short name reaches the button but runs nothing, so the icon stays off.
         Run("click ShowIcon");
         Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
+
+        // Once the group is interactable again, so is the button.
+        group.interactable = true;
+        Assert.Contains("button Canvas/Menu/ShowIcon [interactable]", Run("show"));
+        Run("click ShowIcon");
+        Assert.True(on.activeSelf);
+        Assert.False(off.activeSelf);
+
+        // The button's own flag blocks it too, while the group stays interactable.
+        toggle.Initialise(false);
+        button.interactable = false;
+        Assert.Contains("button Canvas/Menu/ShowIcon [not interactable]", Run("show"));
+        Run("click ShowIcon");
+        Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
     }
 
     [Fact]
@@ -159,6 +206,19 @@
         // added on each axis.
         Assert.Equal(0.25f * 1080f + 1f, marker.rectTransform.anchoredPosition.x, 2);
         Assert.Equal(0.75f * 1920f + 2f, marker.rectTransform.anchoredPosition.y, 2);
+
+        // The unit walks to the centre of the view and the marker goes with it.
+        unit.transform.position = new Vector3(0f, 0f, 0f);
+        mapper.UpdatePosition();
+        Assert.Equal(0.5f * 1080f + 1f, marker.rectTransform.anchoredPosition.x, 2);
+        Assert.Equal(0.5f * 1920f + 2f, marker.rectTransform.anchoredPosition.y, 2);
+
+        // The camera moves a quarter of the view right and up while the unit stands still, so on
+        // the screen the unit is now a quarter across and a quarter up.
+        cam.transform.position = new Vector3(2.8125f, 5f, -10f);
+        mapper.UpdatePosition();
+        Assert.Equal(0.25f * 1080f + 1f, marker.rectTransform.anchoredPosition.x, 2);
+        Assert.Equal(0.25f * 1920f + 2f, marker.rectTransform.anchoredPosition.y, 2);
     }
 
     [Fact]
@@ -190,6 +250,20 @@
         Run("drag 1030 1870 1030 1870");
 
         Assert.False(copy.activeSelf);
+
+        // A second copy has a close button of its own, which closes that copy.
+        var second = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Blocker"), canvas, false);
+        Assert.True(second.activeSelf);
+        Run("drag 1030 1870 1030 1870");
+        Assert.False(second.activeSelf);
+        Assert.False(copy.activeSelf);
+
+        // The first copy, shown again, still answers to its own button and leaves the second
+        // alone.
+        copy.SetActive(true);
+        Run("drag 1030 1870 1030 1870");
+        Assert.False(copy.activeSelf);
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
@@ -217,6 +291,21 @@
         Engine.Frame();
         // With one row left the list would be 5 + 50 + 5 = 60, so the minimum of 100 applies.
         Assert.Equal(100f, rect.rect.height, 3);
+
+        rows[1].SetActive(true);
+        Engine.Frame();
+        // The list grows past its minimum again: 5 + 2 x 50 + 10 + 5 = 120.
+        Assert.Equal(120f, rect.rect.height, 3);
+        // The second row's centre is 5 + 60 + 25 below the top edge.
+        Assert.Equal(-90f, ((RectTransform)rows[1].transform).anchoredPosition.y, 3);
+
+        rows[0].SetActive(false);
+        rows[2].SetActive(true);
+        Engine.Frame();
+        // Still two rows, but a hidden first row keeps no space: the others move up by one place.
+        Assert.Equal(120f, rect.rect.height, 3);
+        Assert.Equal(-30f, ((RectTransform)rows[1].transform).anchoredPosition.y, 3);
+        Assert.Equal(-90f, ((RectTransform)rows[2].transform).anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -241,6 +330,14 @@
 
         // After the refusal both the field's text and its shown text are empty, and Confirm stays
         // usable for another try.
+        Assert.Equal("", input.text);
+        Assert.Equal("", input.textComponent.text);
+        Assert.True(confirm.interactable);
+
+        // The second try starts from the emptied field and is refused in the same way.
+        Run("type NameInput Sad-Name!");
+        Assert.Contains("text Canvas/EnterName/NameInput/Text: \"Sad-Name!\"", Run("show"));
+        Run("click Confirm");
         Assert.Equal("", input.text);
         Assert.Equal("", input.textComponent.text);
         Assert.True(confirm.interactable);
@@ -310,6 +407,35 @@
     }
 
     [Fact]
+    public void SwipesToTheRightReachTheFirstScreenAndASwipeToTheLeftComesBack()
+    {
+        CanvasGroup[] groups;
+        var menu = Menu(out groups);
+
+        // The screens left of the middle have negative indices, so the container moves to positive
+        // x: screen -1 is in view at x 1000.
+        Run("drag 300 960 900 960");
+        Engine.RunFrames(20);
+        Assert.Equal(-1, UIManager.instance.currentActiveScreen);
+        Assert.Equal(1000f, menu.transform.localPosition.x, 2);
+        Assert.Equal(new[] { 0f, 1f, 0f, 0f, 0f }, Array.ConvertAll(groups, g => g.alpha));
+
+        // The same swipe again reaches screen -2, the first one.
+        Run("drag 300 960 900 960");
+        Engine.RunFrames(20);
+        Assert.Equal(-2, UIManager.instance.currentActiveScreen);
+        Assert.Equal(2000f, menu.transform.localPosition.x, 2);
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, Array.ConvertAll(groups, g => g.alpha));
+
+        // From the end of the row a swipe to the left returns to screen -1.
+        Run("drag 900 960 300 960");
+        Engine.RunFrames(20);
+        Assert.Equal(-1, UIManager.instance.currentActiveScreen);
+        Assert.Equal(1000f, menu.transform.localPosition.x, 2);
+        Assert.Equal(new[] { 0f, 1f, 0f, 0f, 0f }, Array.ConvertAll(groups, g => g.alpha));
+    }
+
+    [Fact]
     public void FriendlyBattleModeIsPickedFromTheDropdownList()
     {
         var appData = new GameObject("GlobalAppData").AddComponent<GlobalAppData>();
@@ -335,6 +461,23 @@
         Assert.Equal("Conquest", modes.captionText.text);
         Assert.Equal(2, modes.value);
         // Choosing an item closes the list.
+        Assert.DoesNotContain("Dropdown List", Run("show"));
+
+        // Opened again, the list offers every mode in the same order.
+        Run("click MapSelection");
+        var shown = Run("show");
+        Assert.Contains("button Canvas/FriendlyBattle/MapSelection/Dropdown List/Item 0: Siege [interactable]", shown);
+        Assert.Contains("button Canvas/FriendlyBattle/MapSelection/Dropdown List/Item 1: Domination [interactable]", shown);
+        Assert.Contains("button Canvas/FriendlyBattle/MapSelection/Dropdown List/Item 2: Conquest [interactable]", shown);
+        Run("click Item 1: Domination");
+        Assert.Equal("Domination", modes.captionText.text);
+        Assert.Equal(1, modes.value);
+
+        // The first mode can be picked again after another one.
+        Run("click MapSelection");
+        Run("click Item 0: Siege");
+        Assert.Equal("Siege", modes.captionText.text);
+        Assert.Equal(0, modes.value);
         Assert.DoesNotContain("Dropdown List", Run("show"));
     }
 
@@ -403,5 +546,22 @@
         Assert.Equal(-50f, input.DeltaDrag.y, 3);
         // Map dragging has stopped once the pointer is released.
         Assert.False(input.IsMapDragging);
+
+        // With the camera at (1, 2), a quarter across and up the screen is x 1 - 2.8125 and
+        // y 2 - 5. This drag goes down, 50 px a step, so the pan is up.
+        cam.transform.position = new Vector3(1f, 2f, -10f);
+        Run("drag 270 480 270 180");
+        Assert.Equal(2, clicks.Count);
+        Assert.Equal(-1.8125f, clicks[1].x, 3);
+        Assert.Equal(-3f, clicks[1].y, 3);
+        Assert.Equal(50f, input.DeltaDrag.y, 3);
+        Assert.False(input.IsMapDragging);
+
+        // A tap without movement in the middle of the screen clicks the point under the camera.
+        Run("drag 540 960 540 960");
+        Assert.Equal(3, clicks.Count);
+        Assert.Equal(1f, clicks[2].x, 3);
+        Assert.Equal(2f, clicks[2].y, 3);
+        Assert.False(input.IsMapDragging);
     }
 }
